Startup can end up with no UI language at all. If the stored language setting holds a culture that is no longer offered, or a name that is not a valid culture, nothing is chosen and the error is only reported. Screens that show the current language name then fail. Device cultures also fall back too coarsely: regional or neutral variants of a supported language (a neutral "uk", for example) get English, and only the exact ru-RU maps to Ukrainian. Startup should always settle on a supported language, preferring the device's own language, and should replace an unusable stored value.

Initialize reads the stored culture name through AppSettings.Get with an empty default. When the name is not empty, it builds a CultureInfo from it and looks it up in AvailableLanguges. When the name is empty, it looks up CultureInfo.CurrentUICulture, and if that fails it applies a small hardcoded mapping: ru-RU or uk-UA becomes uk-UA, and everything else becomes en-US. Whatever comes out is passed straight to TrySetLanguage, and the whole block sits inside a try whose catch reports to Crashes.TrackError and swallows the error.

The stored branch has a real hole. The comment in that branch admits it. A stored culture that is valid but not listed makes FirstOrDefault return null. TrySetLanguage then calls languageModel.Equals on that null and throws a NullReferenceException. A name that the CultureInfo constructor rejects throws before the lookup. In both cases the catch runs, and on a first start CurrentLanguage stays null because nothing was ever set. The settings and profile view models read LanguagesManager.CurrentLanguage.Name directly, so a single stale stored value turns into a crash later in those screens. Nothing ever repairs the stored setting either. Every later start hits the same path.

Take a stored "de-DE" as an example. Today it builds a valid CultureInfo and the lookup gives null. TrySetLanguage throws, the error is tracked, CurrentLanguage is still null, and "de-DE" stays in the settings. I want the unusable stored value to count as "nothing stored" and fall through to the device resolution. If the device culture is en-GB, the result is en-US. TrySetLanguage then persists "en-US" as part of its normal work, which overwrites the bad value. The comment there about the next Initialize taking the stored-culture branch stays true, and I extend it to say this.

The device branch is also narrower than it should be. The exact match covers only en-US and uk-UA. The fallback compares currentCulture.Name against two literal strings. A neutral "uk" UI culture, which some platforms report, has the name "uk", not "uk-UA". So it ends up in English although Ukrainian is offered. Russian variants other than ru-RU, such as ru-BY, also go to en-US while ru-RU goes to uk-UA. That inconsistency is clearly not intended. The point of the mapping is the language, not one region.

The resolution I want for the device culture has four steps. First an exact match against the list. Then a listed culture with the same TwoLetterISOLanguageName, so en-GB gives en-US and "uk" gives uk-UA. Then a small table that maps a language code to a listed culture, holding the one existing rule: "ru" maps to "uk-UA". Finally en-US as the default. For device cultures that worked before nothing changes: en-US, uk-UA, ru-RU and de-DE resolve exactly as today. The differences are the ones the task asks for, neutral or regional variants of a supported or mapped language.

I considered keeping the inline if/else and adding more literal names to it. That grows without limit and still misses the general case. A language-code comparison handles every regional variant in one line. A lookup table keeps the Russian-to-Ukrainian rule explicit without spreading string comparisons through the method. The fallback target and the default are stored as culture names and resolved through the same lookup as everything else. So if the list changes, a missing fallback target yields null at that step, and resolution simply moves on to the default.

To keep Initialize readable I split the work into small static helpers. FindStoredLanguage returns null when nothing is stored, when the name is not a known culture, or when the culture is not listed. FindDeviceLanguage performs the four steps above. FindLanguage wraps the Culture.Equals lookup used in several places. Initialize then becomes one expression: the stored language, or else the device language, passed to TrySetLanguage. Each helper stays private, so the public surface is untouched: AvailableLanguges, CurrentLanguage, Initialize, TrySetLanguage and LanguageChanged keep their signatures and meaning.

The error reporting deserves care. Today an invalid stored name is reported through Crashes.TrackError with Message and ErrorType properties. That signal is still useful, because it means something wrote garbage into settings. So FindStoredLanguage catches only CultureNotFoundException around the constructor, reports it with the same properties, and returns null so resolution continues. I move the dictionary building into a shared ReportError helper so the outer catch and this inner catch send identical telemetry. A valid but unlisted culture is no longer an exception at all, so it simply falls through without a report. That is fine, because the stored value gets overwritten right afterwards.

The outer try/catch stays. AppSettings.Set or the LocalizedResources property setter inside TrySetLanguage could still throw, and startup must not die on that. I keep its comment saying the error is swallowed and startup continues with whatever language was already set. I drop the vendor wording, since the helper now owns the reporting.

There are some edge cases to think through. The invariant culture has TwoLetterISOLanguageName "iv". No listed culture matches it and the table has no entry, so it reaches en-US. A device culture of "ru" (neutral) shares no language with the list, then hits the table and resolves to uk-UA. A stored name that differs only in casing, like "EN-us", still builds a CultureInfo that equals en-US, just as it does now. In every case FindDeviceLanguage ends with the en-US lookup, and en-US is in AvailableLanguges, so TrySetLanguage never receives null from Initialize any more.

TrySetLanguage itself does not change behaviour. The first assignment from null still raises no LanguageChanged. The return value and the UpdateAvailableLanguages flagging are as before. The only edit near it is the comment about persisting. The class header comment has to change too, because it describes the old "device culture or a mapped fallback" rule. I reword it to list the resolution order. The per-branch comments inside Initialize that describe the null-throwing path disappear with that path.

Tests should pin down several things. An empty stored value with a device culture of en-GB gives en-US. A neutral "uk" gives uk-UA. ru-RU and ru-BY both give uk-UA. de-DE gives en-US. A stored "de-DE" with device en-US leaves CurrentLanguage as en-US and persists "en-US". A stored name that the CultureInfo constructor rejects reports one error and still leaves a non-null CurrentLanguage. A stored uk-UA wins over a device en-US. Since state is static, tests should run each case in a fresh process or reset settings first.

I also want one test that none of this raises LanguageChanged on a first start, because the old-language-is-null rule in TrySetLanguage still governs that.

@@ -1,7 +1,9 @@
 /*
  * Chooses and applies the app's UI language from a fixed list of two cultures. Initialize picks
- * the stored culture if there is one, otherwise the device culture or a mapped fallback, then
- * passes the choice to TrySetLanguage. TrySetLanguage updates LocalizedResources, the current
+ * the stored culture if it is a valid, listed culture. Otherwise it resolves the device culture
+ * by exact match, then by a listed culture of the same language, then by a mapped fallback
+ * language, and finally by en-US, so a language is always chosen. It then passes the choice to
+ * TrySetLanguage. TrySetLanguage updates LocalizedResources, the current
  * thread's cultures, the stored setting and every entry's IsCurrentLanguge flag, then raises
  * LanguageChanged. State is static and shared across the app.
  */
@@ -41,6 +43,20 @@
         };
 
         /// <summary>
+        /// Used when the device culture matches nothing else. Must be one of AvailableLanguges.
+        /// </summary>
+        static readonly string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Maps a language code with no listed culture to the listed culture shown instead, so
+        /// every regional variant of that language is treated alike.
+        /// </summary>
+        static readonly Dictionary<string, string> FallbackCultureNames = new()
+        {
+            { "ru", "uk-UA" },
+        };
+
+        /// <summary>
         /// Null until the first successful TrySetLanguage.
         /// </summary>
         public static LanguageModel CurrentLanguage { get; protected set; }
@@ -49,53 +65,88 @@
         {
             try
             {
-                LanguageModel newLanguage = null;
                 // An empty default means nothing has been stored yet.
                 string storedCultureName = AppSettings.Get(Defines.SELECTED_CULTURE_KEY, string.Empty);
-                
-                if (!string.IsNullOrEmpty(storedCultureName))
-                {
-                    // An unknown culture name makes the CultureInfo constructor throw, and the
-                    // catch below reports it. A stored culture that is not in the list yields
-                    // null, and TrySetLanguage then throws on it and is caught the same way. In
-                    // both cases the language is left unchanged.
-                    var selectedCulture = new CultureInfo(storedCultureName);
-                    newLanguage = AvailableLanguges.FirstOrDefault(l => l.Culture.Equals(selectedCulture));
-                }
-                else
-                {
-                    var currentCulture = CultureInfo.CurrentUICulture;
-                    newLanguage = AvailableLanguges.FirstOrDefault(l => l.Culture.Equals(currentCulture));
-                    
-                    // If userg device locale is not in allowed cultures - we set it from hardcoded locale list, instead of arbitrary content from global en-US localization.
-                    if (newLanguage == null) 
-                    {
-                        // For example, a device culture of ru-RU or uk-UA maps to uk-UA, while
-                        // de-DE or en-GB maps to en-US. Both targets are in the list, so this
-                        // lookup finds a match.
-                        if (currentCulture.Name == "ru-RU" || currentCulture.Name == "uk-UA")
-                            currentCulture = new CultureInfo("uk-UA");
-                        else
-                            currentCulture = new CultureInfo("en-US");
 
-                        newLanguage = AvailableLanguges.FirstOrDefault(l => l.Culture.Equals(currentCulture));
-                    }
-                }
+                // A stored culture that cannot be used falls through to the device culture, so a
+                // language is chosen even when the stored setting is stale or corrupted.
+                LanguageModel newLanguage = FindStoredLanguage(storedCultureName)
+                    ?? FindDeviceLanguage(CultureInfo.CurrentUICulture);
 
                 TrySetLanguage(newLanguage);
             }
             catch (Exception ex)
             {
-                var properties = new Dictionary<string, string>
-                {
-                    { "Message", ex.Message },
-                    { "ErrorType", ex.GetType().FullName },
-                };
-                // The error is reported to App Center and swallowed, so startup continues with
-                // whatever language was already set.
-                Crashes.TrackError(ex, properties);
+                // The error is reported and swallowed, so startup continues with whatever
+                // language was already set.
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed language for the stored culture name, or null when nothing is
+        /// stored, the name is not a known culture or the culture is not in AvailableLanguges.
+        /// </summary>
+        static LanguageModel FindStoredLanguage(string storedCultureName)
+        {
+            if (string.IsNullOrEmpty(storedCultureName))
+                return null;
+
+            CultureInfo storedCulture;
+            try
+            {
+                storedCulture = new CultureInfo(storedCultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // Still reported, but no longer keeps a language from being chosen.
+                ReportError(ex);
+                return null;
             }
 
+            return FindLanguage(storedCulture);
+        }
+
+        /// <summary>
+        /// Never returns null: for example en-GB gives en-US, a neutral uk gives uk-UA, ru-RU or
+        /// ru-BY give uk-UA and de-DE gives en-US.
+        /// </summary>
+        static LanguageModel FindDeviceLanguage(CultureInfo deviceCulture)
+        {
+            LanguageModel language = FindLanguage(deviceCulture);
+            if (language != null)
+                return language;
+
+            // A listed culture of the same language, whatever the region.
+            string languageCode = deviceCulture.TwoLetterISOLanguageName;
+            language = AvailableLanguges.FirstOrDefault(l => l.Culture.TwoLetterISOLanguageName == languageCode);
+            if (language != null)
+                return language;
+
+            // A language with no listed culture that is mapped to one of the listed cultures.
+            if (FallbackCultureNames.TryGetValue(languageCode, out string fallbackCultureName))
+            {
+                language = FindLanguage(new CultureInfo(fallbackCultureName));
+                if (language != null)
+                    return language;
+            }
+
+            return FindLanguage(new CultureInfo(DefaultCultureName));
+        }
+
+        static LanguageModel FindLanguage(CultureInfo culture)
+        {
+            return AvailableLanguges.FirstOrDefault(l => l.Culture.Equals(culture));
+        }
+
+        static void ReportError(Exception ex)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Message", ex.Message },
+                { "ErrorType", ex.GetType().FullName },
+            };
+            Crashes.TrackError(ex, properties);
         }
 
         /// <summary>
@@ -116,7 +167,8 @@
                 Thread.CurrentThread.CurrentCulture = CurrentLanguage.Culture;
                 Thread.CurrentThread.CurrentUICulture = CurrentLanguage.Culture;
 
-                // Persisting the choice makes the next Initialize take the stored-culture branch.
+                // Persisting the choice makes the next Initialize take the stored-culture branch,
+                // and replaces a stored culture that Initialize could not use.
                 AppSettings.Set(Defines.SELECTED_CULTURE_KEY, languageModel.Culture.Name);
 
                 UpdateAvailableLanguages();
